The generic Dante driver takes its audio input and output counts from the capabilities in the pre-integration settings, but it never checks that they fit the count type it reports. A negative or very large count is silently turned into a different, plausible-looking number, so a bad setting shows up later as a wrongly sized device with no hint of the cause. Such settings should be refused when they are applied, with an error that names the direction, the offending value and the allowed range. The driver should keep the capabilities it had before. Valid counts must behave as they do today.

The two count methods end in a bare narrowing cast: `GetAudioInputCount` returns `(ushort)capabilities.NumInputs` and `GetAudioOutputCount` returns `(ushort)capabilities.NumOutputs`. The explicit cast suggests that both properties have a type wider than `ushort`, probably `int`. In C#'s default unchecked context, such a cast does not fail on a value that does not fit. It keeps the low 16 bits and carries on.

The results are misleading because they look like real counts. If `NumInputs` is 70000, the present line returns 4464, which is 70000 minus 65536. If `NumOutputs` is -1, the present line returns 65535. Nothing in either result points back to the settings, and whoever investigates has to work out the wraparound before finding the bad value.

The cause lies one step earlier. `ApplyPreIntegrationSettings` calls the base method and then stores `capabilitiesDeviceSettings.Capabilities` without looking at the counts. That is the moment when the bad value enters the driver and when the settings object is still at hand, so it is the right place to refuse it. Checking only in the count methods would also stop the wraparound, but the failure would then appear at some later read, away from the settings that caused it.

I want the check to run before `base.ApplyPreIntegrationSettings(deviceSettings)`, not between that call and the assignment. If it ran after the base call, the base driver could already have taken values from settings that this class then refuses, leaving the device half configured. With the check first, a refusal means that the base method is not called and the `capabilities` field keeps its earlier value. The assignment itself stays after the base call, so for accepted settings the base still runs before the field changes.

For the exception I choose `OverflowException`, because the fault is a number that does not fit the target type. It is also what the existing casts would raise if the project were compiled with checked arithmetic, so the type would stay familiar in that case. Simply wrapping the casts in `checked` is the smaller alternative, but its standard message says neither which count is wrong nor what its value was. Clamping or falling back to the base counts would hide the mistake again. With the new helper, 70000 inputs produces "The device settings give an audio input count of 70000, but it must be between 0 and 65535.", and -1 outputs produces the same sentence with "output" and -1.

The count methods should go through the same conversion instead of keeping their casts. The field holds a reference to the settings' `Capabilities` object, not a copy of its numbers. If that object can be modified after it is applied, which I would still have to check, a count could become invalid after passing the first check. Copying the two numbers into `ushort` fields would avoid that, but it would also stop later valid changes from being seen, and they are seen today. Sharing one conversion keeps that behaviour and ensures that neither method can wrap a value.

Some cases have to stay exactly as they are. Settings that do not implement `IHasCapabilities` skip the check and leave stored capabilities unchanged. Settings that implement it but carry a null `Capabilities` object are accepted today and the null is stored, so the check has to let null through. A count of 0 and a count of 65535 both fit in `ushort` and remain valid, while 65536, which currently becomes 0, is refused. I am not adding a tighter limit based on what hardware supports, because that would reject counts that are returned correctly now.

The visible difference is therefore limited to settings with a count outside 0 to 65535: applying them now throws. Whatever framework code calls `ApplyPreIntegrationSettings` probably lets the exception surface, but how it reports a failure there should be confirmed. The factories only construct the driver or return its type, and the constructor is not affected. The comment at the top of the file should mention the refusal, since it already explains how the settings and the counts depend on each other.

A test should apply 64 inputs and 32 outputs and read back 64 and 32, and do the same for the boundary values 0 and 65535. It should then apply -1, 65536 and 70000 for each direction in turn and expect an `OverflowException` whose message contains the direction and the value. The most useful case applies valid capabilities first, then refused ones, and confirms that the counts still come from the first set. A last case should pin down that a null `Capabilities` object is still accepted.

@@ -3,7 +3,9 @@
  * output counts from capabilities carried in pre-integration settings. ApplyPreIntegrationSettings
  * stores those capabilities in a field, and the count methods read that field later. The settings
  * must therefore be applied before the counts are read for the capabilities to override the base
- * values. Until capabilities are stored, both counts fall back to the base driver.
+ * values. Until capabilities are stored, both counts fall back to the base driver. Settings whose
+ * counts do not fit the ushort that the count methods return are refused with an OverflowException
+ * before any part of them is applied, so capabilities stored earlier stay in force.
  */
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes.IODevice;
@@ -11,6 +13,7 @@
 using PRIRORA.TempestDante.IODevice;
 using PRIRORA.TempestDante.IODevice.Construction;
 using PRIRORA.UtilsLib;
+using System;
 using System.Diagnostics;
 
 namespace GenericDanteDevice
@@ -43,11 +46,20 @@
 
         protected override void ApplyPreIntegrationSettings(DeviceSettings deviceSettings)
         {
+            IHasCapabilities capabilitiesDeviceSettings = deviceSettings as IHasCapabilities;
+
+            // Check the counts before the base driver sees the settings, so that refused settings
+            // are not applied in part.
+            if (capabilitiesDeviceSettings != null)
+            {
+                CheckChannelCounts(capabilitiesDeviceSettings.Capabilities);
+            }
+
             base.ApplyPreIntegrationSettings(deviceSettings);
 
             // Settings that do not implement IHasCapabilities leave any previously stored
             // capabilities unchanged.
-            if (deviceSettings is IHasCapabilities capabilitiesDeviceSettings)
+            if (capabilitiesDeviceSettings != null)
             {
                 capabilities = capabilitiesDeviceSettings.Capabilities;
             }
@@ -68,7 +80,7 @@
                 return base.GetAudioInputCount();
             }
 
-            return (ushort)capabilities.NumInputs;
+            return ToChannelCount((long)capabilities.NumInputs, "input");
         }
 
         protected override ushort GetAudioOutputCount()
@@ -78,7 +90,37 @@
                 return base.GetAudioOutputCount();
             }
 
-            return (ushort)capabilities.NumOutputs;
+            return ToChannelCount((long)capabilities.NumOutputs, "output");
+        }
+
+        /// <summary>
+        /// Throws an OverflowException if either count cannot be reported by this driver. Null is
+        /// accepted, because the counts then come from the base driver.
+        /// </summary>
+        private static void CheckChannelCounts(Capabilities newCapabilities)
+        {
+            if (newCapabilities == null)
+            {
+                return;
+            }
+
+            ToChannelCount((long)newCapabilities.NumInputs, "input");
+            ToChannelCount((long)newCapabilities.NumOutputs, "output");
+        }
+
+        /// <summary>
+        /// Converts a count to ushort, and throws instead of wrapping around if it does not fit.
+        /// </summary>
+        private static ushort ToChannelCount(long count, string direction)
+        {
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The device settings give an audio {direction} count of {count}, " +
+                    $"but it must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
+            return (ushort)count;
         }
     }
 }
